StaticReturningAggregateResultSet answers HasRows and Eof from the base row alone. When the base set has a row but the foreign set is empty or absent, HasRows is true and Eof is false, yet the first Read returns false. HasRows also turns false once all rows have been read, although rows were returned.

Both properties should tell the truth before the first Read, and HasRows should keep its answer to the end. Asking must never lose a row. It is acceptable that asking may read from the foreign set before Read does. The sequence of Read results must not change.

The constructor reads one row from baseResultSet and stores the negated result in eof. From then on, Eof returns that flag and HasRows returns its negation. The comment above the assignment even says that this read settles both properties before any Read. That claim only holds when the base set is empty, because then the whole result is empty too.

When the base set does have a row, the actual rows come from the foreign set, and nothing has looked at that set yet. Read returns true only if foreignResultSet.Read returns true. So eof being false after construction really means that there may be rows, whereas HasRows reports it as a definite yes.

Take a base set with one row and a foreign set with none. Under the present lines, eof is false after construction, so HasRows is true and Eof is false. The first Read finds no foreign row, disposes the foreign set, sets eof to true and returns false. HasRows then changes to false. A caller that branches on HasRows goes down the wrong path, and the property only corrects itself once the answer no longer helps. With no foreign set at all the outcome is the same, since Read skips straight to setting eof.

The opposite error shows up at the other end. Suppose the foreign set has two rows holding 10 and 20. HasRows is true at first, Read returns true twice, and the third Read returns false and sets eof. From that moment HasRows is false, although two rows were delivered. HasRows on a data reader describes the result as a whole and not the current position, so it should not flip because somebody has finished reading.

Both faults have one cause, which is that a single boolean serves as position, as emptiness and as a guess about the foreign set. I want to separate these. A small private enum, ReadState, holds the position: Initial, Fetched, Reading or End. A separate hasRows field holds the answer about emptiness, and it is written when the first foreign row is requested and not touched by later reads.

To answer truthfully before the first Read, the foreign set has to be asked for its first row. FetchFirstRow does that only in the Initial state, records the outcome in hasRows and moves to Fetched or End. In every other state it returns at once, so any number of Eof and HasRows calls together advance the foreign set by at most one row. Read calls it as well, which means the first row takes the same path whether or not a property was consulted earlier.

The main risk of looking ahead is losing a row, and the Fetched state exists to prevent that. When Read finds Fetched, it moves to Reading and returns true without advancing the foreign set again. Only a Read that starts in Reading asks for another row. In the example with 10 and 20, HasRows now moves the state from Initial to Fetched and returns true. The first Read then delivers 10, the second delivers 20, and the third moves to End and returns false. HasRows is still true after that, and Eof is true.

For the empty foreign set, the first HasRows call now gets false from the foreign set, disposes it, and moves the state to End. It returns false, Eof returns true, and a following Read returns false as it does today. A missing foreign set gives the same three answers, because ReadForeignRow returns false when foreignResultSet is null. An empty base set puts the state in End during construction and leaves hasRows at false, so in that case the foreign set is never read, just as now.

I considered fetching the first foreign row in the constructor, next to the base read, which would let both properties stay plain field reads. I prefer not to. Construction would then wait on the foreign set even for callers that never ask, and a failure there would throw out of the constructor, leaving the caller without an object that could dispose both sets. Fetching on demand keeps construction as cheap as it is today.

Another option is to forward HasRows to the foreign set. That set probably offers the same property, but I would depend on every implementation answering correctly before its first row is read, and this very class shows that such an answer can be wrong. Calling Read on the foreign set relies only on what the class already does with it. It also gives Eof and HasRows one shared source, so they cannot disagree before reading starts.

Eof needs care because its meaning during reading must not shift. After Read has returned the last row, Eof is false today and only becomes true once a further Read fails. I keep that: Eof fetches only from the Initial state, so in Reading it performs no look-ahead and returns false. Extending the look-ahead to every row would move the foreign set off the row whose fields the caller is still reading, which would be a much worse fault than the one I am fixing.

There are two consequences that a caller can notice besides the corrected answers. Eof and HasRows can now wait on the foreign set, and an exception from its Read can surface there. If that happens, the state is still Initial, so a later call tries again, much as a repeated Read does now. Also, after one of these properties has been consulted, the foreign set already stands on its first row, so a field taken from it before Read probably yields that row's value. Callers are expected to call Read first, so I accept this.

Disposal at the end of the rows stays where it belongs, directly after the foreign set reports no more rows. For an empty foreign set it can now happen during a property call and not only during Read, which releases the set a little sooner. The header comment and the constructor comment both describe the old arrangement, so they have to change with the code. The remark that the first Read returns false without a foreign set remains correct.

Tests should use a base set with one row and vary the foreign set: absent, empty, one row and two rows. For each I would check Eof and HasRows before the first Read, then the exact sequence of Read results and values, and finally both properties at the end. The same sequence should be run with the properties consulted several times beforehand and not at all, to pin down that no row is skipped. One more case, an empty base set with a populated foreign set, should confirm that the result is empty and that the foreign set is never read.

@@ -1,7 +1,8 @@
 /*
  * Combines one row of a base result set with the rows of a foreign result set into a single
- * result. The constructor reads the first base row, and each Read advances only the foreign set,
- * so base values repeat on every row. Field access resolves each requested index to whichever set
+ * result. The constructor reads the first base row, and from then on only the foreign set advances,
+ * so base values repeat on every row. Eof and HasRows may fetch the first foreign row ahead of
+ * Read, which then returns that row. Field access resolves each requested index to whichever set
  * has a matching column and caches that choice per index.
  */
 using System;
@@ -24,7 +25,26 @@
     /// filled lazily by GetResultSet.
     /// </summary>
     Dictionary<int, KeyValuePair<IResultSet, int>> resultSetMap;
-    bool eof;
+    /// <summary>
+    /// Position of the combined result within the rows of the foreign set.
+    /// </summary>
+    enum ReadState
+    {
+      /// <summary>The foreign set has not been asked for a row yet.</summary>
+      Initial,
+      /// <summary>The first foreign row is fetched, but Read has not returned it yet.</summary>
+      Fetched,
+      /// <summary>Read has returned a row, and the foreign set stands on it.</summary>
+      Reading,
+      /// <summary>There are no rows, or no more rows.</summary>
+      End
+    }
+    ReadState readState;
+    /// <summary>
+    /// Whether the result has any row at all. Valid once readState has left Initial, and not changed
+    /// by reading on.
+    /// </summary>
+    bool hasRows;
     public StaticReturningAggregateResultSet(IMetadataObject mdObject, FieldInfoCollection fields, IResultSet baseResultSet, IResultSet foreignResultSet, int recordsAffected = 0)
       : base(fields, recordsAffected)
     {
@@ -32,9 +52,9 @@
       this.baseResultSet = baseResultSet;
       this.foreignResultSet = foreignResultSet;
       this.resultSetMap = new Dictionary<int, KeyValuePair<IResultSet, int>>();
-      // Reading the base row here settles Eof and HasRows before any Read, and an empty base set
-      // makes the whole result empty.
-      this.eof = !this.baseResultSet.Read();
+      // An empty base set makes the whole result empty. Otherwise the foreign set decides, and it
+      // is left unread until Read, Eof or HasRows needs its first row.
+      this.readState = this.baseResultSet.Read() ? ReadState.Initial : ReadState.End;
     }
     protected override void Dispose(bool disposing)
     {
@@ -52,32 +72,62 @@
     }
     public override bool Eof
     {
-      get { return this.eof; }
+      get
+      {
+        this.FetchFirstRow();
+        return this.readState == ReadState.End;
+      }
     }
     public override bool HasRows
     {
-      get { return !this.eof; }
+      get
+      {
+        this.FetchFirstRow();
+        return this.hasRows;
+      }
     }
     /// <summary>
     /// Rows come only from the foreign set: when it runs out it is disposed and the result is at
-    /// its end. With no foreign set, the first Read already returns false.
+    /// its end. With no foreign set, the first Read already returns false. A first row that Eof or
+    /// HasRows has fetched ahead is returned without advancing the foreign set again.
     /// </summary>
     public override bool Read()
     {
-      if (!this.eof
-        && this.foreignResultSet != null)
-      {
-        if (this.foreignResultSet.Read())
-        {
-          return true;
-        }
-        else
-        {
-          this.foreignResultSet.Dispose();
-          this.foreignResultSet = null;
-        }
-      }
-      this.eof = true;
+      this.FetchFirstRow();
+      switch (this.readState)
+      {
+        case ReadState.Fetched:
+          this.readState = ReadState.Reading;
+          break;
+        case ReadState.Reading:
+          if (!this.ReadForeignRow())
+            this.readState = ReadState.End;
+          break;
+      }
+      return this.readState == ReadState.Reading;
+    }
+    /// <summary>
+    /// Moves the foreign set to its first row and records whether there is one. Does nothing once
+    /// that has happened, so asking for Eof or HasRows never skips a row.
+    /// </summary>
+    void FetchFirstRow()
+    {
+      if (this.readState != ReadState.Initial)
+        return;
+      this.hasRows = this.ReadForeignRow();
+      this.readState = this.hasRows ? ReadState.Fetched : ReadState.End;
+    }
+    /// <summary>
+    /// Advances the foreign set, and disposes it as soon as it has no more rows.
+    /// </summary>
+    bool ReadForeignRow()
+    {
+      if (this.foreignResultSet == null)
+        return false;
+      if (this.foreignResultSet.Read())
+        return true;
+      this.foreignResultSet.Dispose();
+      this.foreignResultSet = null;
       return false;
     }
     /// <summary>
